Cancelling a file import is not reliable. The start balloon appears, but if the user cancels while paths are still being gathered, the import stops with no cancel balloon, so the last message still says it is starting. Paths that yield nothing skip the cancel check, and a large folder is expanded to the end before a cancel is noticed. A cancel is also forgotten if stopping the running command throws. Every cancelled import should stop promptly and show the existing cancel balloon once. An import that has already completed successfully should not be reported as cancelled.

Do shows LrdBallonMessage.StartImport before it starts gathering, so the user is told that an import has begun. The counterpart, LrdBallonMessage.CancelImport, is shown in only one place: the bCancel branch that sits after the registration step. The gathering loops handle a cancel with a plain return, which jumps past that branch. Someone who cancels early therefore sees the start balloon and then nothing that closes it.

The loops have a second weakness. The bCancel check comes after the try block, but the null case inside the try uses continue, and that goes straight to the next path without reaching the check. The folder case does the same when el.Count is 0. A cancel is then only noticed once some path does resolve or throws, or once the loop has run out.

Take a stramearr of three paths, none of which resolves, with the cancel arriving during the first. At present CreateSource returns null, continue runs, and the second and third paths are both tried despite the cancel. With the null test turned around to guard only list.Add, control falls through to the check and Do returns after the first path. When nothing is cancelled, the same sources end up in list in the same order.

Folders need one thing more. A directory is a single path, so even a check that is always reached after each path comes too late when CreateSources hands back thousands of entries. I want the flag tested inside the loop over el as well. Returning from there is safe, since el is held by a using. The separate test for an empty el can go, because iterating over an empty collection adds nothing and then reaches the ordinary check.

For the balloon, the obvious repair is to call ShowBallon.show beside each return. I don't like that: it repeats one message at every exit, the next exit somebody adds will forget it, and it still misses the case where a core exception ends a cancelled run. The finally block already raises UIEnd however Do is left, so announcing the cancel there covers all of those routes with one statement. The existing branch then has to stop showing the balloon itself, or a cancel during registration would be announced twice.

Testing bCancel alone in the finally block would be wrong, though. Cancel can come from another thread at any moment, including after a successful result has been accepted and is being tallied. The user would then get a cancel balloon on top of the outcome of an import that really finished. So I keep a local, completed, which becomes true when the run gets past the cancel check with result true. Suppose five files are gathered and the cancel arrives during the third: completed is still false, bCancel is true, and the cancel balloon appears where today there is none. If the same cancel arrives during the tally, completed is already true and no cancel balloon is added.

A smaller window remains when result is false and nothing was cancelled at the check, but a cancel lands just before cleanup. The cancel balloon then appears. I think that is right, because no success has been claimed and the user did ask to stop. A run that ends with result false and no cancel stays as quiet at this point as it is now.

Cancel itself has an ordering problem. It calls rcmd.Cancel() first and sets bCancel afterwards, so if that call throws, the flag stays false and Do carries on as though nobody had asked. Everything above depends on the flag, so it has to be set first. I leave the exception to propagate as it does today, because whoever calls Cancel may rely on seeing it; the only difference is that the request is remembered. Both statements stay under lockObj.

Order matters for the interface too. The windows that start this command attach ProgressbarEnd to UIEnd, so I show the balloon just before UIEnd is raised, which keeps today's sequence for a cancel during registration. A throwing balloon call in the finally block would skip the rest of the cleanup, but a throwing UIEnd handler there already does that, and I don't think it justifies another layer of try. The messages themselves stay as they are.

Tests should pin down several cases: a cancel with only unresolvable paths stops after the current one; a cancel partway through a folder's sources stops adding them; a cancel while gathering gives exactly one cancel balloon, ahead of UIEnd; a cancel during registration also gives exactly one; a cancel after a successful result gives none. One more should have rcmd.Cancel() throw and confirm that IsCancel() still returns true afterwards. Driving the timing probably needs a stub command and a resolver that can block, and that still has to be checked.

@@ -132,6 +132,10 @@
 			ShowBallon.show(LrdBallonMessage.StartImport);
 
             var result = false;
+
+            // Set once the registration has succeeded without a cancel. A cancel that arrives after
+            // that is too late and is not announced.
+            var completed = false;
 
 			// 登録対象のアセット なければnull
 			var list = new ILrdMediaAssetVector();
@@ -240,10 +244,9 @@
                     {
                         using (var sc = LrdMediaSourceResolver.CreateSource(p))
                         {
-                            if (sc == null)
-                                continue;
-
-                            list.Add(sc);
+                            // No continue here: it would jump over the cancel check below.
+                            if (sc != null)
+                                list.Add(sc);
                         }
                     }
                     catch { }
@@ -267,11 +270,13 @@
                                 {
                                     using (var el = LrdMediaSourceResolver.CreateSources(asset_path))
                                     {
-                                        if (el.Count == 0)
-                                            continue;
-
+                                        // One folder can hold very many sources, so a cancel is
+                                        // also honoured between them.
                                         foreach (var c in el)
                                         {
+                                            if (bCancel)
+                                                return;
+
                                             list.Add(c);
                                         }
                                     }
@@ -280,10 +285,8 @@
                                 {
                                 using (var sc = LrdMediaSourceResolver.CreateSource(asset_path))
                                 {
-                                    if (sc == null)
-                                        continue;
-
-                                    list.Add(sc);
+                                    if (sc != null)
+                                        list.Add(sc);
                                 }
                                 }
                             }
@@ -347,14 +350,14 @@
 			}
 
 
-			if (bCancel)
-			{
-				ShowBallon.show(LrdBallonMessage.CancelImport);
-			}
-			else
+			// A cancel is announced in the finally block, so that the early returns above report it
+			// as well.
+			if (!bCancel)
 			{
 				if (result)
 				{
+					completed = true;
+
 					// 結果を集計
 					var map = rcmd.GetRegisterResult();
 
@@ -420,6 +423,11 @@
 				}
 				
 
+				// Every cancelled run ends with the cancel balloon, wherever the cancel was noticed,
+				// including a run that a core exception ended.
+				if (bCancel && !completed)
+					ShowBallon.show(LrdBallonMessage.CancelImport);
+
 				if (UIEnd != null)
 					UIEnd(UserInfo);
 
@@ -446,10 +454,12 @@
 		{
 			lock (lockObj)
 			{
+				// The flag is set first, so that the request still counts when cancelling the
+				// running command throws.
+				bCancel = true;
+
 				if (rcmd != null)
 					rcmd.Cancel();
-
-				bCancel = true;
 			}
 		}
 
